The frame-stepped tests for cameras and artist components look at only part of each movement. Camera bounds are tried at one corner, the follow camera never meets its lower z limit, the frame sheet is read only in column 1, the ring generator is checked at two of eight copies, and the swinging object never reaches its left end. A component broken on the untested side would still pass. These cases should cover every limit and each step of the motion, including a follower that keeps following, without losing any present check.

What these cases have in common is that a component moves something frame by frame inside a range, and the test looks at one or two moments. Each single assertion is sound, but the samples often share a blind spot. I want the samples to reach each end of the range and, where the motion goes in steps, to see nearly every step. Nothing in the components themselves has to change for that.

The camera bounds case is the plainest example. It places the camera at (20, -3, 7) and expects (10, 0, 7), which exercises the upper x limit and the lower y limit. The lower x limit of 0 and the upper y limit of 5 are never met. A clamp that took only the minimum in x and only the maximum in y would pass under the present lines.

With the new lines the camera is also placed at (-4, 9, 7) and must end at (0, 5, 7), so that half-clamp fails. I add the two mixed corners, one position out of range on a single axis each way, one inside the limits and one exactly on them. The last two matter because a clamp that moves a legal position is as wrong as one that lets an illegal one through. The unbound part keeps its position and gains the opposite one.

The follow camera has a similar gap. Its allowed z runs from 5 to 95, yet the targets stand at z 50, 60 and 99, so only the upper z limit is tested. I add targets at low z, both mixed corners, one exactly on the range's edge and a final return to (40, 1, 60). That last move must give the same (40, 4.2, 60) as the first one, which shows that an earlier clamp leaves nothing behind.

For the follower with alwayUseable, the present case sets it to false and checks that the component is gone after its single follow. The true setting deserves its own case: the camera must land 3.2 above the target on each of three successive frames, and the component must still exist and be enabled. I infer from the false case that the placing itself is probably the same in both modes, so I use target heights that already give exact sums here.

The first three of these checks have the same shape: move something, step a frame, see where something stands. Written out, that is three lines per position, and the table of positions drowns in repetition. One small helper taking the moved transform, the position, the watched transform and the expected result keeps each position on one line. The camera bounds case simply passes the same transform twice. The helper compares with Assert.Equal, so the exactness the bounds case relies on is kept, and the comment explaining it moves there.

The horizontal shake is checked only through x. The comment above it says that yaw is 0 and the camera's right is world x, so y and z should stay at rest, but nothing asserts that. I compare the whole position with rest plus the sideways offset at the first two frames. At the third frame I require only that the swing is smaller than the second and still sideways. The exact third amplitude depends on whether the decay subtracts or multiplies, and 0.8 against 0.81 is not something I should settle by guessing.

The fourth frame already brings the camera back to rest, and I add one more frame after it to see that it stays there. For the curve camera, the sideways move to x 5 checks only the position. I add the forward direction, which must not turn, since camera and focus shift together. Then I send the target to x -5, so both sides of the start are covered. That move spans 10 units, twice the earlier one, so I allow 40 frames for it to settle.

The frame sheet case has the most misleading samples. After one frame it expects offset (0.25, 0.5), and after five it expects (0.25, 0). Both are column 1, so a sheet that changed rows but never left that column would pass. The new lines read seven consecutive frames: columns 1, 2 and 3 of the top row, then columns 0 to 3 of the lower one. At 4 fps with a quarter-second step that is exactly one cell per frame, so no rounding enters. The check that the object is still active at that point stays, followed by the existing check that it hides a frame later.

This calls for a second helper, which steps a frame per expected value, samples after each and compares the two sequences as a whole. I prefer comparing at the end to asserting inside the loop, because the failure then shows the full run of values and where it parts from the expected one. Making it generic keeps it free of any particular component, and the delegate type needs no new import since System is already used.

The scrolling material uses the same helper. Today it is read at 0.75 s and 1.25 s. I read it on frames one to three and five to seven, where y climbs to 0.875 and x runs through its second cycle. I step over frame four deliberately: x is then exactly 1, and on a repeating texture an offset of 1 looks the same as 0. Pinning either value there would fix a detail that has no visible meaning.

The ring generator checks children 1 and 6, and only child 6 has its name checked. Those two already fix the layout: child 1 at (0, 0, 2) and child 6 at (-2, 2, 0) mean the ring begins on +x and turns towards +z. So I loop over all eight, taking the place in the ring from the remainder and the layer from the quotient. The height is 0 or 2, and the suffix is 0 or 1, in line with the comment that the ring index becomes the suffix. Both old checks are contained in the loop.

The swinging object goes 1.5, 2, 2.5, 3, 2.5, 2 and stops there, so LeftLength never shows its effect: something that turned back at the origin would pass. I extend the run to sixteen frames, down to -1 at 3 s and back to 1 at 4 s, one whole cycle, and check that x and z do not move. The curved object is created after this run and its curve time depends on the clock, so its offset has to follow. It goes from -1.625 to -4.125, and (4.25 - 4.125) * 2 still gives 0.25 and x -1.375. A second frame gives curve time 0.75, where the smoothstep is 0.84375 and x is 1.375. I stop there, because the next sample would lie past the last key.

I considered turning these cases into parameterised theories, one row per position. That would reset the loop for every row and lose what several of them test, namely that a component behaves over successive frames in one run. Keeping each sequence in one test also leaves the method names as they are. What still has to be confirmed by running the tests is that the components meet the newly sampled limits; a failure there would point to a real one-sided fault and not to a reason to relax the check.

@@ -33,6 +33,33 @@
     private static void AssertNear(Vector3 expected, Vector3 actual, float tolerance = 1e-2f)
     {
         Assert.True(Vector3.Distance(expected, actual) < tolerance, "expected " + expected + ", got " + actual);
+    }
+
+    /// <summary>
+    /// Puts one transform at a position, steps one frame and checks where the watched transform,
+    /// which may be the same one, stands afterwards. Assert.Equal compares through Equals, exactly
+    /// per component, not with the 1e-5 tolerance of ==.
+    /// </summary>
+    private static void AssertAfterMove(Transform moved, Vector3 position, Transform watched, Vector3 expected)
+    {
+        moved.position = position;
+        Frames(1);
+        Assert.Equal(expected, watched.position);
+    }
+
+    /// <summary>
+    /// Steps one frame per expected value and samples after each. The sequences are compared as a
+    /// whole at the end, so a failure shows the frame at which they part.
+    /// </summary>
+    private static void AssertEachFrame<T>(Func<T> sample, params T[] expected)
+    {
+        var actual = new T[expected.Length];
+        for (int i = 0; i < expected.Length; i++)
+        {
+            Frames(1);
+            actual[i] = sample();
+        }
+        Assert.Equal(expected, actual);
     }
 
     /// <summary>
@@ -86,19 +113,25 @@
     {
         EngineLoop.Reset();
         Camera camera = NewCamera(true);
+        Transform view = camera.transform;
         CameraBounds.BoundCamera(camera.gameObject, 0, 0, 10, 5);
-        camera.transform.position = new Vector3(20, -3, 7);
-        Frames(1);
-        // Assert.Equal compares through Equals, exactly per component, not with the 1e-5 tolerance
-        // of ==. Here x 20 clamps to 10 and y -3 clamps to 0, which matches limits of 0 to 10 in x
-        // and 0 to 5 in y; z 7 is left untouched.
-        Assert.Equal(new Vector3(10, 0, 7), camera.transform.position);
-
-        // Once unbound, the same out-of-range position survives a frame unchanged.
+        // The limits are 0 to 10 in x and 0 to 5 in y; z is left untouched. Past each of the four
+        // corners, both axes clamp at once.
+        AssertAfterMove(view, new Vector3(20, -3, 7), view, new Vector3(10, 0, 7));
+        AssertAfterMove(view, new Vector3(-4, 9, 7), view, new Vector3(0, 5, 7));
+        AssertAfterMove(view, new Vector3(20, 9, 7), view, new Vector3(10, 5, 7));
+        AssertAfterMove(view, new Vector3(-4, -3, 7), view, new Vector3(0, 0, 7));
+        // With one axis out of range, the other keeps its value.
+        AssertAfterMove(view, new Vector3(20, 2, 7), view, new Vector3(10, 2, 7));
+        AssertAfterMove(view, new Vector3(3, 9, 7), view, new Vector3(3, 5, 7));
+        // A position inside the limits, or exactly on them, is not moved at all.
+        AssertAfterMove(view, new Vector3(3, 2, -7), view, new Vector3(3, 2, -7));
+        AssertAfterMove(view, new Vector3(10, 5, 7), view, new Vector3(10, 5, 7));
+
+        // Once unbound, the same out-of-range positions survive a frame unchanged.
         CameraBounds.UnBoundCamera(camera.gameObject);
-        camera.transform.position = new Vector3(20, -3, 7);
-        Frames(1);
-        Assert.Equal(new Vector3(20, -3, 7), camera.transform.position);
+        AssertAfterMove(view, new Vector3(20, -3, 7), view, new Vector3(20, -3, 7));
+        AssertAfterMove(view, new Vector3(-4, 9, 7), view, new Vector3(-4, 9, 7));
     }
 
     [Fact]
@@ -117,14 +150,24 @@
         // Target x 1 is below the lowest allowed x of 8, so the camera goes to 8. Its y is the
         // target's y plus 3.2, and z 50 already lies inside [5, 95].
         Assert.Equal(new Vector3(8, 3.2f, 50), camera.transform.position);
-        target.transform.position = new Vector3(40, 1, 60);
-        Frames(1);
-        Assert.Equal(new Vector3(40, 4.2f, 60), camera.transform.position);
-        target.transform.position = new Vector3(99, 0, 99);
-        Frames(1);
+        Transform goal = target.transform;
+        Transform view = camera.transform;
+        // Well inside the range the camera stands straight above the target.
+        AssertAfterMove(goal, new Vector3(40, 1, 60), view, new Vector3(40, 4.2f, 60));
         // 99 clamps to 92 in x and to 95 in z, while y falls back to 0 + 3.2 because the target's
         // y went back to 0.
-        Assert.Equal(new Vector3(92, 3.2f, 95), camera.transform.position);
+        AssertAfterMove(goal, new Vector3(99, 0, 99), view, new Vector3(92, 3.2f, 95));
+        // At the opposite corner, 1 clamps to 8 in x and to 5 in z.
+        AssertAfterMove(goal, new Vector3(1, 0, 1), view, new Vector3(8, 3.2f, 5));
+        // In the mixed corners each axis picks its own end.
+        AssertAfterMove(goal, new Vector3(1, 0, 99), view, new Vector3(8, 3.2f, 95));
+        AssertAfterMove(goal, new Vector3(99, 0, 1), view, new Vector3(92, 3.2f, 5));
+        // Only z is out of range here, so x still follows the target.
+        AssertAfterMove(goal, new Vector3(50, 0, 3), view, new Vector3(50, 3.2f, 5));
+        // A target exactly on the edge of the range is followed without a shift.
+        AssertAfterMove(goal, new Vector3(8, 1, 95), view, new Vector3(8, 4.2f, 95));
+        // Back inside, the earlier clamps have left nothing behind.
+        AssertAfterMove(goal, new Vector3(40, 1, 60), view, new Vector3(40, 4.2f, 60));
     }
 
     [Fact]
@@ -143,15 +186,32 @@
         // The == null check uses Unity object equality, so it is true once the component has been
         // destroyed. With alwayUseable false, that happens after its single follow.
         Assert.True(follow == null);
-        target.transform.position = new Vector3(9, 9, 9);
-        Frames(1);
         // The camera stays where it was left, since nothing is following any more.
-        Assert.Equal(new Vector3(1, 5.2f, 3), camera.transform.position);
+        AssertAfterMove(target.transform, new Vector3(9, 9, 9), camera.transform, new Vector3(1, 5.2f, 3));
 
         var idle = new GameObject("Idle").AddComponent<SFollowTarget>();
         Frames(1);
         // A follower with no target ends up disabled after one frame.
         Assert.False(idle.enabled);
+    }
+
+    [Fact]
+    public void SFollowTargetKeepsFollowingWhenAlwaysUseable()
+    {
+        EngineLoop.Reset();
+        var target = new GameObject("Target");
+        var camera = new GameObject("Camera");
+        var follow = camera.AddComponent<SFollowTarget>();
+        follow.target = target.transform;
+        follow.alwayUseable = true;
+        // Every frame puts the camera 3.2 above wherever the target has gone, on both sides of the
+        // origin.
+        AssertAfterMove(target.transform, new Vector3(1, 2, 3), camera.transform, new Vector3(1, 5.2f, 3));
+        AssertAfterMove(target.transform, new Vector3(9, 1, -9), camera.transform, new Vector3(9, 4.2f, -9));
+        AssertAfterMove(target.transform, new Vector3(-4, 0, 6), camera.transform, new Vector3(-4, 3.2f, 6));
+        // Unlike the follower that follows once, this one is still there and still running.
+        Assert.False(follow == null);
+        Assert.True(follow.enabled);
     }
 
     [Fact]
@@ -197,16 +257,27 @@
         // from rest.
         float first = camera.transform.position.x - rest.x;
         Assert.Equal(1f, Math.Abs(first), 2);
+        // The swing is sideways only: y and z stay at rest.
+        AssertNear(rest + new Vector3(first, 0, 0), camera.transform.position);
         Frames(1);
         // With an amplitude of 1, for example, an offset of +1 is followed by -0.9 on the other
         // side.
-        Assert.Equal(-0.9f * first, camera.transform.position.x - rest.x, 2);
-        Frames(1);
+        float second = camera.transform.position.x - rest.x;
+        Assert.Equal(-0.9f * first, second, 2);
+        AssertNear(rest + new Vector3(second, 0, 0), camera.transform.position);
+        Frames(1);
+        // The third swing is smaller again, and still sideways.
+        float third = camera.transform.position.x - rest.x;
+        Assert.True(Math.Abs(third) < Math.Abs(second), "third swing " + third + " after " + second);
+        AssertNear(rest + new Vector3(third, 0, 0), camera.transform.position);
         Assert.True(follow.shaker.isShaking());
         Frames(1);
         // By the fourth frame the shake is over and the camera is back exactly at rest.
         AssertNear(rest, camera.transform.position);
         Assert.False(follow.shaker.isShaking());
+        // It also stays there: no late swing follows.
+        Frames(1);
+        AssertNear(rest, camera.transform.position);
 
         // Once settled, another writer's move of the camera stands.
         camera.transform.position = new Vector3(0, 50, 0);
@@ -246,6 +317,15 @@
         // The whole view shifts by exactly the target's 5 in x, so the pivot keeps its y and z
         // offset from the focus.
         AssertNear(new Vector3(5, 7.071068f, -7.071068f), camera.transform.position);
+        // Camera and focus shift together, so the view does not turn.
+        AssertNear(new Vector3(0, -0.7071068f, 0.7071068f), camera.transform.forward);
+
+        // The same holds on the other side of the start; the move is twice as long, so it gets
+        // twice the frames to settle.
+        target.transform.position = new Vector3(-5, 0, 0);
+        Frames(40);
+        AssertNear(new Vector3(-5, 7.071068f, -7.071068f), camera.transform.position);
+        AssertNear(new Vector3(0, -0.7071068f, 0.7071068f), camera.transform.forward);
     }
 
     [Fact]
@@ -456,14 +536,18 @@
         sheet.column = 4;
         sheet.row = 2;
         sheet.fps = 4;
-        Frames(1);
-        // Cells are 1/4 wide and 1/2 high. At 0.25 s and 4 fps the sheet is on cell 1, which is
-        // column 1 of the top row: offset (0.25, 0.5).
-        Assert.Equal(new Vector2(0.25f, 0.5f), renderer.material.mainTextureOffset);
-        Frames(4);
-        // At 1.25 s it is on cell 5, column 1 of the second row: offset (0.25, 0).
-        Assert.Equal(new Vector2(0.25f, 0f), renderer.material.mainTextureOffset);
-        Frames(2);
+        // Cells are 1/4 wide and 1/2 high, and at 4 fps each quarter-second frame shows the next
+        // one. At 0.25 s the sheet is on cell 1, column 1 of the top row; at 1 s it goes on to
+        // cell 4, column 0 of the second row; at 1.75 s it is on cell 7, the last.
+        AssertEachFrame(
+            () => renderer.material.mainTextureOffset,
+            new Vector2(0.25f, 0.5f),
+            new Vector2(0.5f, 0.5f),
+            new Vector2(0.75f, 0.5f),
+            new Vector2(0f, 0f),
+            new Vector2(0.25f, 0f),
+            new Vector2(0.5f, 0f),
+            new Vector2(0.75f, 0f));
         Assert.True(go.activeSelf);
         Frames(1);
         // The 4 × 2 cells at 4 fps last 2 s. At 1.75 s the object is still shown, and at 2 s it
@@ -523,13 +607,23 @@
         Transform group = generator.transform.GetChild(0);
         Assert.Equal("New0", group.name);
         Assert.Equal(8, group.childCount);
-        // Each ring has 4 copies 90° apart at radius 2. Child 1 is the second copy of the first
-        // ring, at y 0.
-        AssertNear(new Vector3(0, 0, 2), group.GetChild(1).localPosition);
-        // Child 6 is the third copy of the second ring: 180° puts it at x -2, and 4 / 2 puts that
-        // ring at y 2. The ring index becomes the name suffix.
-        AssertNear(new Vector3(-2, 2, 0), group.GetChild(6).localPosition);
-        Assert.Equal("Tree1", group.GetChild(6).name);
+        // Each ring has 4 copies 90° apart at radius 2, beginning on +x and turning towards +z.
+        Vector3[] ring =
+        {
+            new Vector3(2, 0, 0),
+            new Vector3(0, 0, 2),
+            new Vector3(-2, 0, 0),
+            new Vector3(0, 0, -2),
+        };
+        for (int i = 0; i < group.childCount; i++)
+        {
+            // The copies come ring by ring. The first ring lies at y 0 and 4 / 2 puts the second
+            // at y 2. The ring index becomes the name suffix.
+            int layer = i / ring.Length;
+            Transform copy = group.GetChild(i);
+            AssertNear(ring[i % ring.Length] + new Vector3(0, 2 * layer, 0), copy.localPosition);
+            Assert.Equal("Tree" + layer, copy.name);
+        }
 
         generator.side = 0;
         generator.Genarate();
@@ -546,12 +640,22 @@
         renderer.sharedMaterial = new Material((Shader)null);
         var scroll = go.AddComponent<ScrollMaterialUV_ForArtist>();
         scroll.scrollSpeed_X = 1;
-        Frames(3);
         // Offsets grow with time: 0.75 in x after 0.75 s, with y moving half as fast.
-        Assert.Equal(new Vector2(0.75f, 0.375f), renderer.material.mainTextureOffset);
-        Frames(2);
-        // At 1.25 s, x wraps from 1.25 to 0.25 and y reaches 0.625.
-        Assert.Equal(new Vector2(0.25f, 0.625f), renderer.material.mainTextureOffset);
+        AssertEachFrame(
+            () => renderer.material.mainTextureOffset,
+            new Vector2(0.25f, 0.125f),
+            new Vector2(0.5f, 0.25f),
+            new Vector2(0.75f, 0.375f));
+        // At 1 s, x is a whole texture on. Offsets 1 and 0 look the same there, so that frame is
+        // stepped over without a check.
+        Frames(1);
+        // At 1.25 s, x has wrapped from 1.25 to 0.25 and y reaches 0.625; x then runs through its
+        // second cycle while y is still in its first.
+        AssertEachFrame(
+            () => renderer.material.mainTextureOffset,
+            new Vector2(0.25f, 0.625f),
+            new Vector2(0.5f, 0.75f),
+            new Vector2(0.75f, 0.875f));
 
         var bare = new GameObject("Bare").AddComponent<ScrollMaterialUV_ForArtist>();
         Frames(1);
@@ -571,21 +675,32 @@
         vibrate.LeftLength = -2;
         vibrate.RightLength = 2;
         vibrate.speed = 2;
-        // It starts at its origin heading right; at 1 s it turns at the right end.
-        float[] expected = { 1.5f, 2f, 2.5f, 3f, 2.5f, 2f };
-        // Each frame moves speed 2 × 0.25 s = 0.5, and the right end is origin 1 + RightLength 2 =
-        // 3.
+        // It starts at its origin heading right, turns at the right end at 1 s and at the left end
+        // at 3 s, and is back at its origin at 4 s.
+        float[] expected =
+        {
+            1.5f, 2f, 2.5f, 3f,
+            2.5f, 2f, 1.5f, 1f,
+            0.5f, 0f, -0.5f, -1f,
+            -0.5f, 0f, 0.5f, 1f,
+        };
+        // Each frame moves speed 2 × 0.25 s = 0.5. The right end is origin 1 + RightLength 2 = 3,
+        // and the left end is origin 1 + LeftLength -2 = -1.
         foreach (float y in expected)
         {
             Frames(1);
             Assert.Equal(y, go.transform.localPosition.y, 4);
+            // Only the chosen direction swings.
+            Assert.Equal(0f, go.transform.localPosition.x, 4);
+            Assert.Equal(0f, go.transform.localPosition.z, 4);
         }
 
         var curved = new GameObject("Curved").AddComponent<VibrateThis_ForArtist>();
         curved.direction = VibrateThis_ForArtist.Direction.x;
         curved.isOffsetRandom = false;
         curved.useCurve = true;
-        curved.offset = -1.625f;
+        // The 16 frames above have brought the clock to 4 s, which the offset makes up for.
+        curved.offset = -4.125f;
         curved.LeftLength = -2;
         curved.RightLength = 2;
         curved.speed = 2;
@@ -596,7 +711,11 @@
         // At t = 0.25 the smoothstep gives 0.1875 − 0.03125 = 0.15625, which maps from -2 across
         // the span of 4 to x = -1.375.
         Frames(1);
-        // Curve time (1.75 - 1.625) * 2 = 0.25 on a flat-ended curve gives 0.15625.
+        // Curve time (4.25 - 4.125) * 2 = 0.25 on a flat-ended curve gives 0.15625.
         Assert.Equal(-2f + 4f * 0.15625f, curved.transform.localPosition.x, 4);
+        Frames(1);
+        // Curve time (4.5 - 4.125) * 2 = 0.75 gives 1.6875 − 0.84375 = 0.84375, so x = 1.375, as
+        // far from the right end as the first sample was from the left.
+        Assert.Equal(-2f + 4f * 0.84375f, curved.transform.localPosition.x, 4);
     }
 }
